When rows are pasted into the reference table list and a unit cannot be parsed, the user corrects it and is asked whether all occurrences of that text should be corrected. Answering Yes has no effect beyond the current row: the next row with the same text asks everything again. A Yes should hold for every later pasted row until the table data is next loaded. Also, when a typed correction fails to parse, the box reopens with the original text and discards the attempt. It should reopen with what was typed, and the message should name that text.

The question put to the user in `gridView_ClipboardRowPasting` is whether all occurrences of a pasted unit text should be corrected. The answer goes into `unitCorrections`, but that dictionary is a local variable of the handler. The handler receives one `ClipboardRowPastingEventArgs` per pasted row, so each row starts with an empty dictionary and the Yes given on the row before is already lost.

The only case in which the stored answer can be used today is a row that carries the same bad text in both a `Unit` and a `Units` column. That is hardly what somebody agrees to when they say Yes to all occurrences. The lookup and the store are both correct; what is wrong is how long the dictionary lives.

Take three pasted rows whose unit is "kilos per TJ", and suppose that text does not parse while "kg/TJ" does and renders back as "kg/TJ". Under the present code, row one opens the input box, the user types "kg/TJ", and the confirmation is answered Yes. Rows two and three then do exactly the same, so there are six dialogs for one decision. With a dictionary that outlives the row, row one shows its two dialogs, and rows two and three find "kilos per TJ" and receive "kg/TJ" silently.

So the dictionary has to become state of the control, and the real question is when to forget it. The ideal scope would be one paste operation, but the handler is told about rows and not about where a paste begins or ends. I could post a delayed clear to the message loop from the first row, but the input box and the confirmation are modal and pump messages, so the clear could run while the first dialog is still open. That would bring the same defect back in a form that is harder to see.

I prefer a boundary the control already has. `LoadData` builds a new `BindingList` and attaches `data_ListChanged` to it, which is the moment the grid starts over with fresh contents. Clearing `_unitCorrections` right there ties the corrections to the data they were given for. It also gives the user a way out of a wrong Yes: reload the table and the text is asked about again.

The cost of this scope is that a second paste before the next load reuses the answers of the first. I think that matches the wording of the question, since the same unparseable text in the same table very probably means the same unit. It cannot do harm to good input either, because a text is only ever stored after it has failed to parse, so a valid unit never gets replaced by a remembered one.

The second weakness sits in the retry loop. When the typed text does not parse, `unit` holds the new attempt, but both the message and the editor text are built from `value.Value`, the original. If the user is given "kilos per TJ", types "kg per TJoule" and that fails too, the box comes back with "kilos per TJ" and says that this is what could not be parsed. The near miss is gone and has to be typed again from scratch. Building both from the current attempt makes the second box show "kg per TJoule" and name it in the message. The first box is unaffected, because at that point the attempt and the pasted text are the same.

The two concerns are tangled in one nested block at the moment, with a flag, `corectionRequested`, to remember whether the loop ever ran. I would split it into one method that resolves a pasted text to the form to store and another that prompts until something parses. The flag then becomes unnecessary: a text that parses at once returns early, and only a text that went through the prompt reaches the confirmation. The handler is left with picking the unit columns, writing the result and cancelling the row.

The confirmation must keep naming the pasted text and not the last attempt, since the pasted text is what later rows will contain. The same goes for the key. If "kilos per TJ" takes two attempts to become "kg/TJ", the entry has to be "kilos per TJ" leading to "kg/TJ"; the failed intermediate attempt is of no interest afterwards.

Cancelling the input box keeps its meaning: the row being pasted is cancelled and nothing is remembered for that text, so a later row with it prompts again. One mixed case does change. If a row has both unit columns, the first is corrected with Yes and the second is cancelled, the row is dropped but the first answer stays. That seems right to me, because the Yes was about the text and not about that particular row.

Answering No also behaves as today. The typed correction is used for the current row, nothing is stored, and the next row with the same text asks again. I considered remembering the No as well, but it would leave the next row with a text that cannot be parsed and no correction to use, so a prompt is needed there in any case.

Units that parse straight away are still written back as the parsed quantity rendered through `UnitAbbreviations("/")`, so the stored form does not vary with how the unit was entered. Matching of remembered texts stays exact, as with the present dictionary: "Kilos per TJ" with a capital is a different text and gets its own question. Loosening that would be a separate decision, because letter case can carry meaning in unit symbols. A cell with no value at all still fails on `ToString()` as it does now; what a blank unit should mean is a different matter from remembering corrections.

Nothing changes for the code that hosts the control. The manager control creates it and subscribes to `ItemSaving` and `ItemSaved`, and neither event is involved in pasting. The new state is private, and no public member changes. The overview comment at the top of the class should mention the remembered corrections, since their lifetime is not obvious from the paste handler alone, and the old remark that corrections apply only within a row must go.

A test would need the dialogs replaced by something scriptable, so much of this is probably checked by hand. The cases to pin down are: three rows with one bad text and a Yes lead to one input box and one confirmation; a No leads to prompts on every row; a reload between two pastes makes the question come back; a failed attempt reappears in the next box; and a cancel drops only its own row while earlier Yes answers still apply to the rows after it.

@@ -6,7 +6,8 @@
  * flag. That flag is shown in the status bar and raised through IsDirtyChanged. Single-item edits
  * open ReferenceTableItemEditorControl in a dialog, and its ItemSaved callback adds or refreshes
  * the row without changing the dirty state. Edit, Delete and Select are enabled only when the
- * focused row's Tier parses as Tier3.
+ * focused row's Tier parses as Tier3. Units in pasted rows are normalised on the way in; a
+ * correction the user accepts for all occurrences is remembered until the next LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     private bool _isDirty;
 
     /// <summary>
+    /// Maps a pasted unit text that could not be parsed to the form the user accepted for all its
+    /// occurrences. It is shared by all pasted rows and emptied on every LoadData call.
+    /// </summary>
+    private readonly Dictionary<string, string> _unitCorrections = new Dictionary<string, string>();
+
+    /// <summary>
     /// Last fetched rows, kept by GetDataAsync; LoadData works only from its argument.
     /// </summary>
     private List<ReferenceTableDtoBase> _referenceTableData;
@@ -133,6 +140,9 @@
 
         _data = new BindingList<object>(referenceTableData.Cast<object>().ToList());
         _data.ListChanged += data_ListChanged;
+
+        // Unit corrections belong to the data they were given for, so a reload asks again.
+        _unitCorrections.Clear();
 
         // A fresh DTO of the current table type lets the column attributes be read even when the
         // fetched list is empty; AddingNew uses the same factory, so rows added in the grid get
@@ -454,49 +464,72 @@
 
     private void gridView_ClipboardRowPasting(object sender, ClipboardRowPastingEventArgs e)
     {
-        // Maps an original unit text to its accepted form. The dictionary is created per pasted
-        // row, so stored corrections apply only within that row.
-        var unitCorrections = new Dictionary<string, string>();
-
         // Values are copied with ToList because e.Values is written inside the loop.
         foreach (var value in e.Values.ToList())
             if (value.Key.FieldName == "Unit" || value.Key.FieldName == "Units")
             {
-                CompoundQuantity cq = null;
-                if (unitCorrections.ContainsKey(value.Value.ToString()))
+                // Cancelling the input box cancels the paste of this row only.
+                if (!TryResolvePastedUnit(value.Value.ToString(), out var resolvedUnit))
                 {
-                    e.Values[value.Key.FieldName] = unitCorrections[value.Value.ToString()];
-                    continue;
+                    e.Cancel = true;
+                    return;
                 }
 
-                var corectionRequested = false;
-                var unit = value.Value.ToString();
-                // The user is prompted again until the text parses; cancelling the input box
-                // cancels the paste of this row.
-                while (!unit.TryParseCompoundQuantity(1, out cq))
-                {
-                    corectionRequested = true;
-                    var result = XtraInputBox.Show(new XtraInputBoxArgs(this,
-                        $"The unit(s) {value.Value} could not be parsed.  Please adjust the unit below and try again...",
-                        "Could not parse unit", null) { Editor = { Text = value.Value.ToString() } });
-                    if (result == null)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    unit = result.ToString();
-                }
-
-                if (corectionRequested && XtraMessageBox.Show(
-                        $"Would you like all occurences of {value.Value} to be corrected to {cq.UnitAbbreviations("/")}?",
-                        "Unit correction", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    unitCorrections.Add(value.Value.ToString(), cq.UnitAbbreviations("/"));
-
-                // The stored unit is always the parsed quantity re-rendered with
-                // UnitAbbreviations("/"), even when no correction was needed.
-                e.Values[value.Key.FieldName] = cq.UnitAbbreviations("/");
+                e.Values[value.Key.FieldName] = resolvedUnit;
             }
+    }
+
+    /// <summary>
+    /// Turns a pasted unit text into the form to store, which is always the parsed quantity
+    /// re-rendered with UnitAbbreviations("/"). A remembered correction is used without asking.
+    /// Returns false when the user cancels the correction.
+    /// </summary>
+    private bool TryResolvePastedUnit(string pastedUnit, out string resolvedUnit)
+    {
+        if (_unitCorrections.TryGetValue(pastedUnit, out resolvedUnit))
+            return true;
+
+        if (pastedUnit.TryParseCompoundQuantity(1, out CompoundQuantity quantity))
+        {
+            resolvedUnit = quantity.UnitAbbreviations("/");
+            return true;
+        }
+
+        if (!TryPromptForUnit(pastedUnit, out quantity))
+            return false;
+
+        resolvedUnit = quantity.UnitAbbreviations("/");
+
+        // The key is the pasted text, not the user's last attempt, because that is what the
+        // following rows contain.
+        if (XtraMessageBox.Show(
+                $"Would you like all occurences of {pastedUnit} to be corrected to {resolvedUnit}?",
+                "Unit correction", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            _unitCorrections[pastedUnit] = resolvedUnit;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a replacement until the text parses. Each prompt starts from the previous attempt,
+    /// so a near miss can be adjusted. Returns false when the input box is cancelled.
+    /// </summary>
+    private bool TryPromptForUnit(string pastedUnit, out CompoundQuantity quantity)
+    {
+        quantity = null;
+        var unit = pastedUnit;
+        do
+        {
+            var result = XtraInputBox.Show(new XtraInputBoxArgs(this,
+                $"The unit(s) {unit} could not be parsed.  Please adjust the unit below and try again...",
+                "Could not parse unit", null) { Editor = { Text = unit } });
+            if (result == null)
+                return false;
+
+            unit = result.ToString();
+        } while (!unit.TryParseCompoundQuantity(1, out quantity));
+
+        return true;
     }
 
     private void gridView_RowStyle(object sender, RowStyleEventArgs e)
